A technician's picture does not survive saving and loading faithfully. Loading data that holds no picture leaves the previous one in place, and saving a technician without a picture leaves an old stored one behind. A stored picture that cannot be decoded makes the whole load fail. After a load, the technician should hold exactly the picture that was stored, or none; an empty entry counts as none. An undecodable picture should not stop the load: the program should be able to tell, and saving should keep the stored text until a picture is assigned or cleared.

The picture is the only field here that can be legitimately absent, and absence is where saving and loading disagree. Save writes the Immagine element only when this.Immagine is not null, so a technician without a picture is represented by a missing element. Load reads a missing element differently: its comment says that the image already held is kept. One side uses absence to mean "no picture", the other takes it as "no information".

The consequence is easy to trace. Take a Tecnico that holds picture A and call Load with a node that has an Albo value but no Immagine element. Under the present lines albo is replaced by the node's value, the if on xmlNode["Immagine"] is false, and Immagine is still A. If that object is then saved, A is encoded and stored with a technician who never had it. With the new lines LoadImmagine first sets both picture fields to null, finds no element and returns, so Immagine is null.

This matters because Documento calls Load on the Tecnico it already owns, so an instance that is reused for a second document is a realistic case. The print side writes Tecnico.Immagine out as a file for the title block, which means that a leftover picture can end up on a printed drawing under the wrong name.

Saving has the mirror fault. When Immagine is null, the present Save does nothing at all about the element. If the node passed in already has one from an earlier save, it stays there, and the removed picture comes back at the next load. Whether callers reuse nodes still has to be checked, but Save accepts any XmlNode and should leave it describing the object. SaveImmagine therefore removes the element when there is nothing to store, and does nothing if there was none.

The third problem is a stored picture that cannot be decoded. Load hands the text straight to Base64ToImage with no handling around the call, so any exception leaves Load, although albo and probably the other text fields have been read by then. For a document this probably means that the whole file does not open because of a damaged logo. The picture is optional, so that is out of proportion.

Two inputs show the difference. The text "abc" is not valid base64, because its length is not a multiple of four, so decoding raises a FormatException. The text "AAAA" is valid base64 for three zero bytes, which are no image, and the image library answers with an ArgumentException. Today either one escapes from Load. With the new lines both leave Immagine null, put the text in testoImmagineIlleggibile, and let Load finish normally.

Catching the failure and just going on without a picture would be the shortest answer, but it is a bad one on its own. Since Save now removes the element when there is no picture, opening and saving a document would silently delete data that somebody might still recover. So I keep the stored text and write it back when no usable picture exists. The element keeps its name and its kind of content, so existing files stay readable and no new element is needed.

Keeping the text silently would leave the user puzzled by a missing logo, so the class has to say what happened. ImmagineIlleggibile is a read-only bool that is true while such text is held. I prefer it to a message from ValidateData, because CtrlStampa treats any non-empty result from there as an invalid technician, and a damaged optional logo should not count as a missing required field. It also avoids inventing a localized text. Showing a warning is then a separate decision for the controls.

The retained text needs a clear end. Assigning Immagine is an explicit choice, so the setter drops it for null as well as for a new picture. Otherwise a user who clears the picture could never get rid of the damaged one. The cost is that a form which always assigns its picture box on confirmation, even when empty, also drops the text. CtrlTecnico does assign Immagine on its clone, so the condition under which it does so should be checked, but treating null as "no picture" is the only consistent reading of the property.

Copy has to carry the text too. CtrlTecnico works on a clone, and CtrlDati copies a technician into the document, so an edit to the telephone number would lose the damaged picture if Copy transferred only Immagine. I assign the two fields directly instead of going through the property, because the setter clears the text. With direct assignment the order is irrelevant, and copying an instance onto itself loses nothing. The Image object remains shared by reference as before, which is also why Load does not dispose the picture it replaces: another instance may still be using it.

I limit the handling to three exception types: FormatException for bad base64, ArgumentException for bytes that are no image, and ExternalException, which the drawing library uses for its general failures and which a truncated file might cause. The last needs System.Runtime.InteropServices. A blanket catch would also hide faults that have nothing to do with the stored data, such as running out of memory, and would then label a healthy picture as damaged. Base64ToImage is public and keeps its behaviour, so direct callers still get the exceptions; only Load interprets them.

An empty Immagine element is a case between the two. Today the empty text goes to Base64ToImage and very probably fails, since no bytes make no image. There is nothing in it worth keeping, so LoadImmagine treats it like a missing element: no picture, ImmagineIlleggibile false, and the element disappears at the next save.

For ordinary technicians nothing changes. A picture that is present is still encoded as PNG under the same element name, and a readable one is still decoded by the same method. Code that uses Immagine must already cope with null, because a technician without a picture is valid today. The one place I would look at is the title block builder, which calls Save on Immagine; it probably checks for null first, but a document that used to fail on opening can now reach it.

Tests should pin down the round trip rather than the helpers. Loading a node without the element into an instance with a picture must give null, and saving a pictureless instance into a node that has the element must remove it. Loading "abc" and "AAAA" must not throw, must set ImmagineIlleggibile, and must give the same text back after Clone and Save. Assigning null afterwards must clear the flag and make the next Save drop the element. Finally, a small real picture must come back with the same pixel size.

@@ -10,6 +10,7 @@
 using System.Xml;
 using Applicazione.Utils;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using Applicazione.Language;
 
@@ -30,6 +31,9 @@
 	    string numeroIscrizioneAlbo = string.Empty;
 
 		Image immagine;
+
+		// Stored text of an image that could not be decoded; null when there is none.
+		string testoImmagineIlleggibile;
 
 	    public Tecnico() : base()
         {
@@ -155,6 +159,21 @@
 			set
 			{
 				this.immagine = value;
+
+				// An explicit choice, null included, replaces a stored image that was unreadable.
+				this.testoImmagineIlleggibile = null;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored image could not be decoded. Immagine is then null, and Save writes
+		/// the stored text back as it was read. Assigning Immagine, even to null, ends this state.
+		/// </summary>
+		public bool ImmagineIlleggibile
+		{
+			get
+			{
+				return this.testoImmagineIlleggibile != null;
 			}
 		}
 
@@ -177,7 +196,10 @@
 
 			this.NumeroIscrizioneAlbo = tecnico.NumeroIscrizioneAlbo;
 
-			this.Immagine = tecnico.Immagine;
+			// The fields are assigned directly because the Immagine setter drops the unreadable text.
+			this.immagine = tecnico.immagine;
+
+			this.testoImmagineIlleggibile = tecnico.testoImmagineIlleggibile;
 		}
 
 		public virtual Tecnico Clone()
@@ -206,9 +228,7 @@
 
 			XmlUtils.SetValue(xmlNode, "Albo", this.albo);
 
-			// The image element is written only when an image is set; it is encoded as PNG
-			// whatever its source format.
-			if (this.Immagine != null) XmlUtils.SetValue(xmlNode, "Immagine", ImageToBase64(this.Immagine, ImageFormat.Png));
+			this.SaveImmagine(xmlNode);
 		}
 
 		public override void Load(XmlNode xmlNode)
@@ -227,12 +247,66 @@
 
 			this.albo = XmlUtils.GetValue(xmlNode, "Albo");
 
-			// When the element is absent, the image already held is kept.
-			if (xmlNode["Immagine"] != null)
-			{
-				string immagine = XmlUtils.GetValue(xmlNode, "Immagine");
-
-				this.Immagine = this.Base64ToImage(immagine);
+			this.LoadImmagine(xmlNode);
+		}
+
+		/// <summary>
+		/// Makes the image element of the node match this instance. An image is encoded as PNG
+		/// whatever its source format, and an unreadable stored image is written back as it was
+		/// read. With neither of them, an element left by an earlier save is removed.
+		/// </summary>
+		void SaveImmagine(XmlNode xmlNode)
+		{
+			if (this.immagine != null)
+			{
+				XmlUtils.SetValue(xmlNode, "Immagine", ImageToBase64(this.immagine, ImageFormat.Png));
+			}
+			else if (this.testoImmagineIlleggibile != null)
+			{
+				XmlUtils.SetValue(xmlNode, "Immagine", this.testoImmagineIlleggibile);
+			}
+			else
+			{
+				XmlElement elemento = xmlNode["Immagine"];
+
+				if (elemento != null) xmlNode.RemoveChild(elemento);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the image held with the stored one. A missing or empty element means no image.
+		/// An image that cannot be decoded does not stop the load: its text is kept for Save.
+		/// </summary>
+		void LoadImmagine(XmlNode xmlNode)
+		{
+			// The previous image is not disposed: Copy may have shared it with another instance.
+			this.immagine = null;
+			this.testoImmagineIlleggibile = null;
+
+			if (xmlNode["Immagine"] == null) return;
+
+			string testo = XmlUtils.GetValue(xmlNode, "Immagine");
+
+			if (string.IsNullOrEmpty(testo)) return;
+
+			try
+			{
+				this.immagine = this.Base64ToImage(testo);
+			}
+			catch (FormatException)
+			{
+				// The text is not valid base64.
+				this.testoImmagineIlleggibile = testo;
+			}
+			catch (ArgumentException)
+			{
+				// The bytes are not an image.
+				this.testoImmagineIlleggibile = testo;
+			}
+			catch (ExternalException)
+			{
+				// The drawing library failed on the image data.
+				this.testoImmagineIlleggibile = testo;
 			}
 		}
 
